An employee who has signed in and comes back to the external header while the session is still alive gets no sign of it. The form looks as it does to a stranger, and the only way back to the main window is to type name and password again, which also logs another sign-in. The header should say who is signed in, fill in that name, and let them reopen the main window with the password left empty, without a new login record. Signing in under another name must still work. The date line should be current after every request, postbacks included.

The sign-in handler already leaves everything needed to recognise a returning employee. On success it puts the employee id in Session["EmpID"] and the text of the name box in Session["username"], then writes a script that opens Default.aspx and closes the current window. The header never makes use of those two entries when it is shown again. Page_Load only builds the date text on the first load, so an employee with a live session sees the same form as a stranger.

The cost falls on the click. btnlogin_Click takes the trimmed name and password and goes straight to EmpDB.Login. Somebody who merely closed the main window has to give the password again, and since a login record is written on both outcomes, the log gains a row for what is really just reopening a window. Leaving the password empty today sends an empty string to Login, which is most likely answered with an error.

So I want three things: the header says who is signed in, the name box holds that name on first load, and the button reopens the main window when the name is unchanged and the password is empty. All three rest on one question, which is whether somebody is signed in on this session and under what name. I put that in a small SignedInName method that returns the trimmed name, or null when either session entry is missing.

Trimming matters there. The session holds the name exactly as it was typed, while the handler compares a trimmed value. If somebody signed in as "emp01 " with a trailing space, a raw comparison with "emp01" would fail and the shortcut would silently never apply. I trim on reading and leave the stored value alone, because other pages probably read Session["username"] and should get what they get today.

The tempting alternative is to disable the name and password boxes and turn the button into a plain enter button while a session is live. That takes away the way to sign in as somebody else, and I would then need another control to get it back. Adding one from code is fragile if the markup contains code blocks, and changing the markup is a wider job than this. Keeping the form usable and deciding on the click avoids both.

Deciding on the submitted values also handles a stale page. Suppose the header was loaded before anyone signed in, emp01 then signs in from another window, and the first page is submitted with emp02 and a password. A test on the session alone would open the main window as emp01 and ignore what was typed. Asking for an empty password and a matching name sends that submission to Login as it does now.

Take concrete values. With emp01 in the session, submitting "emp01" and an empty password currently calls Login("emp01", ""). With the new check, username1 equals the signed-in name and password1 is "", so the handler writes the window script and returns before Login. Submitting "emp02" with an empty password still calls Login("emp02", ""), and "emp01" with a real password is still a full sign-in with its record.

If the session has run out between showing the page and the click, SignedInName returns null. username1 comes from Trim and is never null, so the comparison is false and the submission takes the ordinary path to Login. The employee then has to give the password, which is right, and no special message is needed. A password made only of spaces is trimmed to nothing and therefore counts as empty, just as Login already receives it as empty today.

The window script has to be the same on both paths, so it moves into its own OpenMainWindow method, with the same calls in the same order. Copying the block into the shortcut would leave two long window.open strings to keep in step. The successful sign-in still sets its session entries first and calls the method afterwards. The shortcut touches neither the session nor the login record, since nothing about the sign-in has changed.

The notice goes into lblDate, after the date, because that label already exists and needs no markup. Timing is the catch: Page_Load runs before the click handler, so text set there would miss a sign-in made in the same request. That matters if the browser declines to close the window and the page stays on screen. I therefore fill the label in OnPreRender, which runs after the click and sees the session as it then stands.

Filling it on every request means the date is rebuilt on postbacks too, where today the label is only set when IsPostBack is false. A page left open past midnight will show the new day after a postback instead of the old one, which is what a line starting with 今天是 ought to do. It also keeps the notice honest, because it disappears once the session entries are gone and does not linger from an earlier render.

Since the date code has to leave Page_Load anyway, I take the chance to make it shorter. It currently turns DayOfWeek into its English name and searches one array to index another. DayOfWeek counts from Sunday as 0, the same order as the Chinese names, so the value can index them directly. For 1 May 2024, a Wednesday, both forms give 今天是2024年5月1日星期三. Reading DateTime.Now once also keeps the year, month, day and weekday from the same instant.

With emp01 signed in, that label continues with ，您已登录为 emp01，以此用户名再次进入无需输入密码. The wording ties the empty password to that name, so it remains true when the box holds another name after a failed attempt. The name is HTML-encoded because a Label writes its text as markup and a name with an ampersand should read correctly. One thing to check is that every page hosting this header has session state enabled, since the header now reads the session on each render; that is the default, so it probably holds.

Tests should pin down the decision on the click: same name with an empty password opens the window without a call to Login or a record, while a different name, a typed password or a missing session entry all reach Login. A name stored with a trailing space should still match. On the display side, a visitor with no session should see only the date and an untouched name box, an employee with a live session should see the notice and the filled name on first load, and a postback should not overwrite a name just typed.

@@ -1,10 +1,13 @@
 /*
- * Shows today's date in Chinese, sends a keyword search to the search page, and signs users in. On
- * first load Page_Load fills the date label, and Button1_Click redirects with the trimmed keyword
+ * Shows today's date in Chinese, sends a keyword search to the search page, and signs users in.
+ * OnPreRender fills the date label on every request and names the employee who is still signed in.
+ * On first load Page_Load puts that name in the user name box. Button1_Click redirects with the
+ * trimmed keyword
  * and the chosen category in the query string. btnlogin_Click asks EmpDB.Login for a result array
  * and writes a login record through DbManagerLogininfo on both outcomes. A failed login alerts the
  * error text. A successful one stores the employee id and name in session, sets a one-day cookie,
- * opens Default.aspx in a new window and closes the current one.
+ * opens Default.aspx in a new window and closes the current one. An employee who is still signed in
+ * gets that window again with an empty password, without a call to Login or a login record.
  */
 using System;
 using System.Web;
@@ -32,30 +35,12 @@
 		{
 			if( !Page.IsPostBack )
 			{
-				string datetime ="";
-				// DayOfWeek.ToString() gives the English enum name, which the loop below maps by
-				// index to the Chinese weekday; for example, Wednesday is index 3 and so picks
-				// 星期三.
-				string strday =  DateTime.Now.DayOfWeek.ToString();
-
-				datetime = datetime + "今天是" + DateTime.Now.Year.ToString() + "年";
-				// Month and day are not zero-padded, so March adds 3月 rather than 03月.
-				datetime = datetime + DateTime.Now.Month.ToString() + "月";
-				datetime = datetime + DateTime.Now.Day.ToString() + "日";
-				// Both arrays must keep the same Sunday-first order, because a match at index i in
-				// strdate takes strdate1[i].
-				string[] strdate1 = {"星期天","星期一","星期二","星期三","星期四", "星期五","星期六"};
-				string[] strdate = {"Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday"};
-				for(int i= 0 ;i<strdate.Length ;i++)
+				// Only on first load, so that a name typed before a postback is never overwritten.
+				string signedInName = SignedInName();
+				if( signedInName != null )
 				{
-					if( strday == strdate[i] )
-					{
-						datetime += strdate1[i];
-						break;
-					}
+					username.Text = signedInName;
 				}
-
-				lblDate.Text = datetime;
 			}
 		}
 
@@ -81,6 +66,44 @@
 		}
 		#endregion
 
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The label is filled this late so that it already reflects a sign-in made by
+			// btnlogin_Click in the same request.
+			string datetime = GetDateText();
+			string signedInName = SignedInName();
+			if( signedInName != null )
+			{
+				datetime += "，您已登录为 " + Server.HtmlEncode(signedInName) + "，以此用户名再次进入无需输入密码";
+			}
+			lblDate.Text = datetime;
+
+			base.OnPreRender(e);
+		}
+
+		private string GetDateText()
+		{
+			DateTime now = DateTime.Now;
+			// Sunday first, because DayOfWeek counts from Sunday as 0.
+			string[] weekdays = {"星期天","星期一","星期二","星期三","星期四","星期五","星期六"};
+
+			// Month and day are not zero-padded, so March adds 3月 rather than 03月.
+			return "今天是" + now.Year.ToString() + "年" + now.Month.ToString() + "月"
+				+ now.Day.ToString() + "日" + weekdays[(int)now.DayOfWeek];
+		}
+
+		// Returns the name of the employee signed in on this session, or null when there is none.
+		// The session holds the name as it was typed, so it is trimmed here.
+		private string SignedInName()
+		{
+			string name = Session["username"] as string;
+			if( Session["EmpID"] == null || name == null )
+			{
+				return null;
+			}
+			return name.Trim();
+		}
+
 		
 			
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -90,12 +113,37 @@
 
  
 
+		// Writes the script that opens Default.aspx under the application root in a new window, grows
+		// it to the available screen size, then clears window.opener before closing the current
+		// window.
+		private void OpenMainWindow()
+		{
+			string jscript = "ralralix = window.open('" + Request.ApplicationPath + "/Default.aspx','','toolbar=no,menubar=no,titlebar=yes,directories=no,resizable=yes,status=no,fullscreen=no,top=0;left=0,width=900,height=700');";
+
+			Response.Write("<script language=javascript>");
+			Response.Write(jscript);
+			Response.Write("ralralix.moveTo(0,0);");
+			Response.Write("ralralix.resizeTo(screen.availWidth,screen.availHeight);");
+			Response.Write("window.opener=null;");
+			Response.Write("window.close();");
+			Response.Write("</script>");
+		}
+
 		private void btnlogin_Click(object sender, System.EventArgs e)
 		{
 
 			EmpDB empbb = new EmpDB();
 			string username1 = username.Text.Trim();
 			string password1 = password.Text.Trim();
+
+			// Same name as the live session and no password: reopen the main window. This is not a
+			// new sign-in, so Login is not called and no login record is written. Any other input
+			// is a normal sign-in, which also lets somebody else sign in from here.
+			if( password1 == "" && username1 == SignedInName() )
+			{
+				OpenMainWindow();
+				return;
+			}
 
 			// 下面的函数中将会执行验证用户，如果验证通过将返回用户的ＩＤ，否则返回用户名不存在，密码错误等信息
 			string [] logininfor = empbb.Login(username1,password1);
@@ -142,18 +190,7 @@
 				// value, not the trimmed name that was sent to Login and logged.
 				Session["EmpID"] = int.Parse(logininfor[0]) ;
 				Session["username"] = username.Text;
-				// The script opens Default.aspx under the application root in a window named
-				// ralralix, grows it to the available screen size, then clears window.opener
-				// before closing the current window.
-				string jscript = "ralralix = window.open('" + Request.ApplicationPath + "/Default.aspx','','toolbar=no,menubar=no,titlebar=yes,directories=no,resizable=yes,status=no,fullscreen=no,top=0;left=0,width=900,height=700');";
-
-				Response.Write("<script language=javascript>");
-				Response.Write(jscript);   
-				Response.Write("ralralix.moveTo(0,0);");
-				Response.Write("ralralix.resizeTo(screen.availWidth,screen.availHeight);");
-				Response.Write("window.opener=null;");
-				Response.Write("window.close();");
-				Response.Write("</script>");
+				OpenMainWindow();
 			}
 
 		}
